The firmware upload, verification and safety backup operations each spell out the full construction of their DeterminateProgressViewModel. The three copies agree on every argument except the work handler, the progress name and the time estimate. A change to a shared setting or service has to be repeated three times, and a missed copy would make one operation's progress dialog behave differently from the others. Make the shared construction exist only once in this class, so that each operation states just what is specific to it. Callers must notice nothing: same signatures, same flags, same services, same progress names.

Each of the three operations ends with the same construction. After its work handler has been resolved, it calls the DeterminateProgressViewModel constructor with ten arguments: the localization provider, the handler, the system state manager, the dispatcher proxy, a progress name, two flags, the event aggregator, a third flag and the time estimate. For upload and verification the ten argument expressions are textually identical. The backup differs in one of them only, passing the fixed "/FirmwareManager/FSO/Backup/Progress" where the others pass their progressNameXPath parameter.

The cost is in maintenance rather than in wrong behaviour today. Two of the flags, preventSystemSleep and showCancelButton, stand next to each other in a positional list, so a swap in one copy is easy to overlook if they share a type, and it would probably still compile. If the constructor gains an argument, three places need the same answer. Nothing in the present shape says that the operations are meant to agree, so a reader has to compare the lists to find the one argument that is really different.

I want one private method, CreateProgressViewModel, that takes the three things that vary, namely the handler, the progress name and the estimate, and supplies the rest itself. The operations keep resolving their own handlers, because that is where they truly differ: each has its own handler, and the backup has a different set of named overrides from the other two. Pulling the resolution into the shared method as well would mean passing a type, sometimes a registration name, and an override array, which hides the interesting part in order to save very little.

I also considered fetching the four services once in the constructor and keeping them in fields. That would shorten the lists too, but it changes when the container is asked and whether each view model gets a fresh resolution, and that depends on how those services are registered. Resolving them inside the shared method on every call keeps today's behaviour. The order stays the same as well: the handler is resolved first, then localization, system state, dispatcher and event aggregator, so if one of these fails, the same one fails first as now.

The handler parameter is typed IWorkHandler. Upload and verification hold their handlers as concrete types, so both must convert to that interface. They probably do, since all three are passed in the same constructor position, and the compiler settles the question in any case. The return type is IDeterminateProgressViewModel, which the constructed object already satisfies in every operation today.

Take an upload call with progressNameXPath "/Some/Upload/Name" and an estimate of 10. Today the view model receives that path, sleep prevention, the cancel button flag, the progress text flag and 10. Afterwards the operation passes its handler, "/Some/Upload/Name" and 10 to the shared method, which hands the constructor the same ten values in the same positions. For a backup with an estimate of 5, the path is still "/FirmwareManager/FSO/Backup/Progress" and the estimate still 5; the literal remains in the backup operation, because it belongs to that operation alone.

The class is registered in the container against IDeterminateProgressViewModelProvider, and the provider for data reading uses the three flag constants directly. For that reason the constants keep their names and accessibility, and the public methods keep their signatures. The new method is private, so the interface does not grow. I give it the same NoInlining attribute that the constructor and the neighbouring methods carry, so it does not stand out as an exception in the class.

A test worth having would set up a container with stub services, call each of the three operations, and check that the resulting view model carries the right handler, progress name and estimate. The backup deserves particular attention because its name is a literal and not a parameter. Mixing up arguments between operations is the one realistic mistake here, and distinct estimates per operation, such as 10, 3 and 5, would expose it.

@@ -50,6 +50,24 @@
             mUnityContainer = unityContainer;
         }
 
+        // Wraps a work handler in a view model, using the flags and container services that are
+        // the same for every operation. The parameters are the only things that differ.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IDeterminateProgressViewModel CreateProgressViewModel(IWorkHandler workHandler, string progressNameXPath, uint estimatedTimeInMinutes)
+        {
+            return new DeterminateProgressViewModel(
+                mUnityContainer.Resolve<ILocalizationProvider>(),
+                workHandler,
+                mUnityContainer.Resolve<ISystemStateManager>(),
+                mUnityContainer.Resolve<IDispatcherProxy>(),
+                progressNameXPath,
+                preventSystemSleep,
+                showCancelButton,
+                mUnityContainer.Resolve<IEventAggregator>(),
+                showProgressText,
+                estimatedTimeInMinutes);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IDeterminateProgressViewModel GetFsoFirmwareUploadProgressViewModel(IDrive drive, IFsoPackageReader fsoPackageReader, IFsoWorkHandlerContext fsoWorkHandlerContext,
                                                                                   string progressNameXPath, uint estimatedTimeInMinutes)
@@ -66,17 +84,7 @@
                                                                                       new ParameterOverride("fsoPackageReader", fsoPackageReader),
                                                                                       new ParameterOverride("drive", drive));
 
-            return new DeterminateProgressViewModel(
-                mUnityContainer.Resolve<ILocalizationProvider>(),
-                workHandler,
-                mUnityContainer.Resolve<ISystemStateManager>(),
-                mUnityContainer.Resolve<IDispatcherProxy>(),
-                progressNameXPath,
-                preventSystemSleep,
-                showCancelButton,
-                mUnityContainer.Resolve<IEventAggregator>(),
-                showProgressText,
-                estimatedTimeInMinutes);
+            return CreateProgressViewModel(workHandler, progressNameXPath, estimatedTimeInMinutes);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -90,17 +98,7 @@
                                                                               new ParameterOverride("drive", drive),
                                                                               new ParameterOverride("fsoPackageReader", fsoPackageReader));
 
-            return new DeterminateProgressViewModel(
-                mUnityContainer.Resolve<ILocalizationProvider>(),
-                workHandler,
-                mUnityContainer.Resolve<ISystemStateManager>(),
-                mUnityContainer.Resolve<IDispatcherProxy>(),
-                progressNameXPath,
-                preventSystemSleep,
-                showCancelButton,
-                mUnityContainer.Resolve<IEventAggregator>(),
-                showProgressText,
-                estimatedTimeInMinutes);
+            return CreateProgressViewModel(workHandler, progressNameXPath, estimatedTimeInMinutes);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -116,17 +114,7 @@
                                                                     new ParameterOverride("drive", drive),
                                                                     new ParameterOverride("backupFileName", backupFileName));
 
-            return new DeterminateProgressViewModel(
-                mUnityContainer.Resolve<ILocalizationProvider>(),
-                workHandler,
-                mUnityContainer.Resolve<ISystemStateManager>(),
-                mUnityContainer.Resolve<IDispatcherProxy>(),
-                "/FirmwareManager/FSO/Backup/Progress",
-                preventSystemSleep,
-                showCancelButton,
-                mUnityContainer.Resolve<IEventAggregator>(),
-                showProgressText,
-                estimatedTimeInMinutes);
+            return CreateProgressViewModel(workHandler, "/FirmwareManager/FSO/Backup/Progress", estimatedTimeInMinutes);
         }
     }
 }
